The document strip always puts its trailing button flush against the last tab, so the button moves sideways each time a tab is opened, closed or changes width. Anyone opening several documents in a row has to chase it. Let the code that builds the strip choose to keep the button at the far end of the strip instead, at a position that does not depend on the tabs, while the tabs stay at the start. Strips that do not ask for this must look and measure exactly as they do today, and the choice should be changeable at runtime.

The strip has one fixed idea of where the trailing action belongs. In the arrange pass it computes `renderedTabWidth`, the smaller of the tabs' slot and their desired width, and uses that same number as the left edge of the action. Whatever the tab bar wants to be therefore decides where the button sits, and the caller has no say in it.

With a final width of 300, an action 40 wide and tabs that want 120, the present lines put the tabs at 0 to 120 and the action at 120 to 160. Open another document so that the tabs want 200, and the action jumps to 200 to 240. Only when the tabs fill their whole slot of 260 does the button come to rest, at 260 to 300. For a control that is clicked repeatedly to add documents, that is an awkward target, because the click itself moves it.

I want the position to be a choice with two values: right after the tabs, which is today's behaviour, and at the far end of the strip. A boolean would also do, but `true` tells a reader little about where the button goes, whereas an enum with `AfterTabs` and `FarEnd` names both layouts. `AfterTabs` comes first and is also the explicit default, so a strip that says nothing gets what it gets now.

The choice becomes a styled property, `ActionPlacement`, on the panel itself. I considered a third constructor parameter, but it would fix the placement at construction, and the task wants it changeable at runtime. The editor window builds the strip from just a tab bar and an add button, and that call keeps compiling because the constructor is untouched. A styled property also fits how the framework expects layout inputs on a control to work.

A change of the property has to trigger layout. I register it with both `AffectsMeasure` and `AffectsArrange` in a static constructor, because the placement influences how much width the strip asks for as well as where the action lands. Invalidating measure probably leads to a new arrange anyway, but the tab bar handler already requests the two explicitly as a pair, and following that makes the intent plain at no real cost.

The arrange side is small. The left edge comes from `ResolveTrailingActionLeft`, which returns `finalWidth - actionWidth` for `FarEnd` and `renderedTabWidth` otherwise. In the 300, 40 and 120 example the pinned action sits at 260 to 300, and when the tabs grow to 200 it is still at 260 to 300. The tabs keep their rendered width in both placements, so the unused width simply moves from behind the button to between the tabs and the button.

Stretching the tab bar across the whole slot in the pinned case is an alternative, and I reject it. Its background or its overflow handling might react to being given more width than it asked for, and I would have to check that against the tab bar. Leaving its rectangle alone means the new mode changes only where the action goes.

Arrange alone is not enough, though. Measure currently reports the sum of the tab and action widths, capped at a finite available width, so the example strip asks for 160 out of 300. A parent that stretches the strip still gives it 300 and pinning works. A parent that sizes it to its request gives it 160, the far end is then at 160, the action lands at 120, and the button moves with the tabs exactly as before.

So in the pinned placement the strip asks for the whole finite width it is offered: 300 in the example rather than 160. That does mean a pinned strip takes space that a sibling in a content-sized container might otherwise use. I think that is what pinning to the end implies, and it only happens when a caller opts in. `ResolveDesiredWidth` holds this decision, and its default branch is still `Math.Min(contentWidth, availableWidth)`, the same cap as now.

An unbounded width needs separate care. If the strip is measured with positive infinity, there is no far end, and returning infinity as a desired size is invalid in this layout system. `ResolveDesiredWidth` therefore returns the content width before it looks at the placement at all, so the example gives 160 for both values. This matches what the present code does when it skips the cap.

The squeezed case also has to hold. Arrange already caps `actionWidth` at the final width, so with 30 available and an action wanting 40, the action gets 30 and the tabs get 0. The pinned left edge is then 30 minus 30, which is 0, the same as the default. More generally, `tabWidth` is the final width less the action width and the rendered tabs never exceed it, so the pinned action cannot overlap the tabs or start at a negative position.

The tab bar handler stays as it is, because the tabs' extent still changes with their content even when the button does not move. Its comment, however, claims that the panel's desired width is derived from the tab bar's, and that stops being true for a pinned strip in a finite width. I reword it so that it says what still depends on the tabs in each case. The introductory comment and the class remarks also describe a button that always follows the tabs, so they need to mention both layouts.

Tests should pin the default first: without setting anything, 300 wide with a 40-wide action and 120-wide tabs measures to 160 and places the action at 120. The pinned strip should measure to 300 and place the action at 260, and stay there when the tabs grow to 200. One more case should measure it with infinite width and expect a finite 160, and another should squeeze it to 30 and expect the action at 0 with width 30.

I would also test switching the property on a strip that has already been laid out, in both directions, and check that the next layout pass moves the button without any change to the tabs. That covers the static registration, which is the part most easily broken unnoticed: if it were missing, a value set before the first layout would still work and only later changes would be ignored. I leave the editor window on the default, since whether that window wants a pinned button is a separate decision for whoever owns its look.

@@ -1,6 +1,7 @@
 /*
- * Lays out a tab bar with a trailing action control placed directly after the tabs, reserving the
- * action's width first so that the tabs only get whatever width remains. While the panel is
+ * Lays out a tab bar with a trailing action control placed directly after the tabs or, on request,
+ * pinned to the far end of the strip. The action's width is reserved first so that the tabs only
+ * get whatever width remains. While the panel is
  * attached to the visual tree, it listens to tab bar property changes and starts a new layout pass
  * when the tab bar's desired size, items or selection change. Measure and arrange both re-measure
  * the two children using the same width split, so the arranged layout follows the final size
@@ -19,12 +20,41 @@
 /// <remarks>
 /// 用法：将运行标签与尾部“+”按钮组合在同一条标题栏内。
 /// 逻辑：预留尾部操作按钮宽度后先测量标签内容，再使用剩余宽度显示标签；溢出时由标签栏生成更多菜单。
+/// 放置：操作按钮默认紧随最后一个标签，也可固定在标题栏末端，使其位置不随标签增减而移动。
 /// 优化：保留长度塌陷后的布局尺寸刷新，确保菜单项与标签重新出现时整条标题栏同步更新。
 /// </remarks>
 internal sealed class IndicatorDocumentTabStrip : Panel
 {
     private readonly FxOverflowTabBar _tabBar;
     private readonly Control _trailingAction;
+
+    /// <summary>
+    /// 尾部操作按钮放置方式属性
+    /// </summary>
+    internal static readonly StyledProperty<IndicatorDocumentActionPlacement> ActionPlacementProperty =
+        AvaloniaProperty.Register<IndicatorDocumentTabStrip, IndicatorDocumentActionPlacement>(
+            nameof(ActionPlacement),
+            IndicatorDocumentActionPlacement.AfterTabs);
+
+    /// <summary>
+    /// 注册放置方式对布局的影响
+    /// </summary>
+    static IndicatorDocumentTabStrip()
+    {
+        // The placement decides both how much width the strip asks for and where the action lands,
+        // so a change needs a fresh measure and a fresh arrange.
+        AffectsMeasure<IndicatorDocumentTabStrip>(ActionPlacementProperty);
+        AffectsArrange<IndicatorDocumentTabStrip>(ActionPlacementProperty);
+    }
+
+    /// <summary>
+    /// 获取或设置尾部操作按钮放置方式
+    /// </summary>
+    internal IndicatorDocumentActionPlacement ActionPlacement
+    {
+        get => GetValue(ActionPlacementProperty);
+        set => SetValue(ActionPlacementProperty, value);
+    }
 
     /// <summary>
     /// 创建指标文档标题栏
@@ -69,8 +99,9 @@
     /// </summary>
     private void OnTabBarPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // The panel's own desired width is derived from the tab bar's desired width, so changes to
-        // its size, items or selection need a fresh measure and arrange of the whole strip.
+        // The tab bar's desired width decides where the tabs end and, unless the action is pinned
+        // to the far end of a finite width, how wide the panel asks to be. Changes to its size,
+        // items or selection therefore need a fresh measure and arrange of the whole strip.
         if (e.Property == Layoutable.DesiredSizeProperty ||
             e.Property == FxOverflowTabBar.ItemsSourceProperty ||
             e.Property == FxOverflowTabBar.SelectedItemProperty ||
@@ -97,16 +128,10 @@
             : Math.Max(0, availableSize.Width - actionWidth);
         _tabBar.Measure(new Avalonia.Size(tabWidth, availableSize.Height));
 
-        double desiredWidth = _tabBar.DesiredSize.Width + actionWidth;
-        if (!double.IsPositiveInfinity(availableSize.Width))
-        {
-            // The sum of the tab and action widths is capped so that the strip never asks for more
-            // than a finite available width.
-            desiredWidth = Math.Min(desiredWidth, availableSize.Width);
-        }
+        double contentWidth = _tabBar.DesiredSize.Width + actionWidth;
 
         return new Avalonia.Size(
-            desiredWidth,
+            ResolveDesiredWidth(contentWidth, availableSize.Width),
             Math.Max(_tabBar.DesiredSize.Height, _trailingAction.DesiredSize.Height));
     }
 
@@ -121,13 +146,13 @@
         double actionWidth = Math.Min(ResolveTrailingActionWidth(), finalSize.Width);
         double tabWidth = Math.Max(0, finalSize.Width - actionWidth);
         _tabBar.Measure(new Avalonia.Size(tabWidth, finalSize.Height));
-        // Tabs are arranged at their desired width when it is smaller than their slot, so the
-        // action follows the last tab: for 300 final, 40 action and 120 desired, tabs take 0 to
-        // 120 and the action takes 120 to 160.
+        // Tabs are arranged at their desired width when it is smaller than their slot. For 300
+        // final, 40 action and 120 desired, tabs take 0 to 120 in either placement; the action
+        // takes 120 to 160 after the tabs, or 260 to 300 at the far end.
         double renderedTabWidth = Math.Min(tabWidth, Math.Max(0, _tabBar.DesiredSize.Width));
         _tabBar.Arrange(new Avalonia.Rect(0, 0, renderedTabWidth, finalSize.Height));
         _trailingAction.Arrange(new Avalonia.Rect(
-            renderedTabWidth,
+            ResolveTrailingActionLeft(renderedTabWidth, actionWidth, finalSize.Width),
             0,
             actionWidth,
             finalSize.Height));
@@ -145,4 +170,52 @@
             ? _trailingAction.DesiredSize.Width
             : 0;
     }
+
+    /// <summary>
+    /// 按放置方式解析标题栏期望宽度
+    /// </summary>
+    private double ResolveDesiredWidth(double contentWidth, double availableWidth)
+    {
+        // An unbounded width has no far end, so either placement asks for the content width.
+        if (double.IsPositiveInfinity(availableWidth))
+        {
+            return contentWidth;
+        }
+
+        // A pinned action needs the whole offered width; in a parent that sizes the strip to its
+        // request, the action would otherwise still move with the tabs. The default placement
+        // asks for its content, capped at the available width.
+        return ActionPlacement == IndicatorDocumentActionPlacement.FarEnd
+            ? availableWidth
+            : Math.Min(contentWidth, availableWidth);
+    }
+
+    /// <summary>
+    /// 按放置方式解析尾部操作按钮左侧位置
+    /// </summary>
+    private double ResolveTrailingActionLeft(
+        double renderedTabWidth,
+        double actionWidth,
+        double finalWidth)
+    {
+        return ActionPlacement == IndicatorDocumentActionPlacement.FarEnd
+            ? finalWidth - actionWidth
+            : renderedTabWidth;
+    }
 }
+
+/// <summary>
+/// 指标文档标题栏尾部操作按钮放置方式
+/// </summary>
+internal enum IndicatorDocumentActionPlacement
+{
+    /// <summary>
+    /// 紧随最后一个标签
+    /// </summary>
+    AfterTabs,
+
+    /// <summary>
+    /// 固定在标题栏末端
+    /// </summary>
+    FarEnd
+}
